SerializeToXmlWithTypes can write an object while leaving out chosen members through XmlIgnore overrides. There is no way to read that XML back with the same list of ignored members. Every read path builds a plain XmlSerializer for the type. For a type that needs the overrides to be serializable at all, such as one with an interface-typed member, that constructor fails. The data can be written but never loaded. LoadWithFallback may even hide the failure behind its default. Reading should accept the same ignored-member list as writing, and existing callers should behave exactly as they do today.

Today the helper has an asymmetric pair. SerializeToXmlWithTypes takes an optional list of type and member-name tuples. It asks GetOverrideSerializer for a serializer built with XmlIgnore overrides from BuildAttributeOverrides, and it writes with that serializer. On the reading side, DeserializeXmlObject always does new XmlSerializer(type), with no overrides. That is the only thing LoadWithFallback uses. So whatever the ignored-member list was protecting the writer from, the reader runs straight into it.

The main reason anyone passes XmlIgnore overrides is that some members cannot be mapped by XmlSerializer at all. Interface-typed properties and dictionaries are the usual cases. Constructing an XmlSerializer for a type that holds such a member throws InvalidOperationException, before any XML is looked at. With the overrides the member is excluded from the mapping and construction succeeds. That is why writing works. Without them, reading cannot even start.

Take a type Report with a string Title and an IDictionary<string, string> Extra, and the list containing the single pair (typeof(Report), "Extra"). SerializeToXmlWithTypes produces an indented Report element with a Title child. It has no declaration and no xsi or xsd attributes, because of the settings and the empty namespace mapping. Passing that text to LoadWithFallback today reaches new XmlSerializer(typeof(Report)) inside the lambda, and that throws. SafeInvoker.Get receives the eagerly computed fallback() as its second argument, so it probably hands that back when the lambda throws. The caller gets the default object. Nothing shows that the stored data was never read.

What I want is a reading counterpart that takes the same list and goes through the same override serializer. LoadWithFallback should also gain a form that takes the list. The existing two-argument LoadWithFallback is used for picture face data. Its signature and behaviour must stay exactly as they are, so I add a three-argument overload instead of an optional parameter. Two overloads keep the two-argument call binding the same way. The old method then delegates to the new one with a null list.

I could thread the list into DeserializeXmlObject and let it always call GetOverrideSerializer. That would quietly change the null-list path from a fresh serializer per call to the shared static map. It works, but it is a change nobody asked for. So DeserializeXmlObject gets an optional ignoredMembers parameter that defaults to null. When it is null, the body still does new XmlSerializer(type) exactly as today. Only a non-null list routes to GetOverrideSerializer. The null-or-empty input check stays first, so empty text still yields null and still falls back.

For the public reader, DeserializeXmlWithTypes<T>, I mirror the writer instead. It always goes through GetOverrideSerializer, just as SerializeToXmlWithTypes does even with a null list. That reuses the same dictionary entry: the key is built from the type and the list alone, with no notion of direction. Writing and reading with the same list share one cached serializer and share the cost of building it. I considered a separate map for readers, but the serializer object handles both directions, so a second cache would only duplicate generated code.

I deliberately do not copy the null-for-empty rule into DeserializeXmlWithTypes. That rule exists so LoadWithFallback can substitute a default. A direct generic reader returning default(T) for empty text would blur a missing document and a real value. For a value type it would also produce a zero that looks real. Empty text is handed to the serializer as is, and the doc comment says so. This matches XmlSerializerCache.DeserializeXml, which has no such special case either.

There is one thing to keep in mind about GetOverrideSerializer's key. Reordered lists make separate entries, while null and empty lists share one. The reader has to be given the list in the same order to hit the writer's entry. A different order still works, but it builds a second serializer. I mention this in the comment on the key so the sharing is not overstated. Null and empty are equivalent in effect: BuildAttributeOverrides returns null for null and an empty override set for an empty list. Either way the serializer has no overrides, so it does not matter that whichever arrives first fills the shared entry.

With the new lines, the Report text read through LoadWithFallback(xml, fallback, list) or DeserializeXmlWithTypes<Report>(xml, list) gets a serializer where Extra is ignored. Construction succeeds. Title comes back as written, and Extra keeps whatever the parameterless constructor gives it. If the XML happens to contain an Extra element, for example from an older writer, the serializer treats it as unknown and skips it instead of failing.

For the second example, the picture face data is loaded with the two-argument LoadWithFallback. Under the present lines, a null or empty string returns null from DeserializeXmlObject, so the lambda yields fallback(). Non-empty text goes through a fresh XmlSerializer for the list type. Under the new lines the two-argument form calls the three-argument one with a null list. DeserializeXmlObject sees a null ignoredMembers and takes the same fresh-serializer branch. fallback() is still evaluated eagerly as SafeInvoker.Get's second argument and again inside the lambda on a null result, so the result is the same in every case.

Several comments have to follow. The file header describes only SerializeToXmlWithTypes as drawing from the shared map, and LoadWithFallback as only substituting a default. Both need to mention the reading side. The remark inside SerializeToXmlWithTypes about why the serializer is kept per type and override list gains a sentence that the reader uses the same entry. The static map gets a short summary naming its three users. The doc comment on LoadWithFallback about eager evaluation stays true. I repeat it on the new overload, because that overload carries the expression now.

BuildAttributeOverrides itself does not change. Its shared XmlAttributes instance and its handling of a null list already serve reading as well as writing. The SafeInvoker call keeps its two trailing null arguments exactly as before. I only move the call into the new overload and pass the list through to DeserializeXmlObject.

Tests should pin down a round trip for a type with an interface-typed member. Writing it with SerializeToXmlWithTypes and a list naming that member, then reading it with DeserializeXmlWithTypes and the same list, should restore the other members. Doing the same through the three-argument LoadWithFallback should give the real object, not the fallback. A second test should confirm that the two-argument LoadWithFallback still returns the fallback for null and for empty text. A third should confirm that DeserializeXmlWithTypes with an empty string throws instead of returning default.

@@ -2,9 +2,10 @@
  * Converts objects to and from XML text using XmlSerializer and DataContractSerializer.
  * SerializeToXml and DeserializeXmlObject build a fresh serializer on each call.
  * XmlSerializerCache keeps one serializer per type for each instance. SerializeToXmlWithTypes
- * draws from a shared static map keyed by type and ignored-member list, built with XmlIgnore
- * overrides from BuildAttributeOverrides. LoadWithFallback substitutes a caller-supplied default
- * for a null result.
+ * and DeserializeXmlWithTypes draw from a shared static map keyed by type and ignored-member
+ * list, built with XmlIgnore overrides from BuildAttributeOverrides, so text written with a
+ * list of ignored members can be read back with the same list. LoadWithFallback substitutes a
+ * caller-supplied default for a null result, and can be given the same ignored-member list.
  */
 using System;
 using System.Runtime.Serialization;
@@ -53,7 +54,7 @@
             return result;
         }
 
-        private static object DeserializeXmlObject(string xml, Type type)
+        private static object DeserializeXmlObject(string xml, Type type, IReadOnlyList<Tuple<Type, string>> ignoredMembers = null)
         {
             // Null or empty input yields null rather than a parse error, and LoadWithFallback
             // replaces that null with its fallback value.
@@ -62,7 +63,12 @@
 
             using (var textReader = new StringReader(xml))
             {
-                var xmlSerializer = new XmlSerializer(type);
+                // Without an ignored-member list a fresh serializer is built for each call. With
+                // one, the override serializer shared with SerializeToXmlWithTypes is used, so
+                // members that a plain serializer cannot map do not stop it from being created.
+                var xmlSerializer = ignoredMembers == null
+                    ? new XmlSerializer(type)
+                    : SerializationHelper.GetOverrideSerializer(type, ignoredMembers);
                 return xmlSerializer.Deserialize(textReader);
             }
         }
@@ -79,7 +85,8 @@
                 using (var writer = XmlWriter.Create(stringWriter, settings))
                 {
                     // The overrides change the generated serializer, so it is kept per type and
-                    // override list rather than in the per-type cache.
+                    // override list rather than in the per-type cache. DeserializeXmlWithTypes
+                    // reads through the same entry when given the same list.
                     var serializer = SerializationHelper.GetOverrideSerializer(typeof(T), ignoredMembers);
                     serializer.Serialize(writer, value, namespaces);
 
@@ -88,13 +95,34 @@
             }
         }
 
+        /// <summary>
+        /// Reads XML written by SerializeToXmlWithTypes. Pass the same ignored-member list that
+        /// was used for writing: the serializer is built with the same XmlIgnore overrides, so
+        /// members that a plain XmlSerializer cannot map do not stop it from being created, and
+        /// elements for ignored members are skipped. A null or empty list applies no overrides.
+        /// Unlike LoadWithFallback, empty input is not turned into null; it is handed to the
+        /// serializer as is.
+        /// </summary>
+        public static T DeserializeXmlWithTypes<T>(string xml, IReadOnlyList<Tuple<Type, string>> ignoredMembers = null)
+        {
+            var serializer = SerializationHelper.GetOverrideSerializer(typeof(T), ignoredMembers);
+            using (var textReader = new StringReader(xml))
+                return (T)serializer.Deserialize(textReader);
+        }
+
+        /// <summary>
+        /// Override serializers shared by SerializeToXmlWithTypes, DeserializeXmlWithTypes and
+        /// LoadWithFallback when it is given an ignored-member list.
+        /// </summary>
         private static readonly ConcurrentDictionary<string, XmlSerializer> overrideSerializers = new ConcurrentDictionary<string, XmlSerializer>();
 
         private static XmlSerializer GetOverrideSerializer(Type type, IReadOnlyList<Tuple<Type, string>> ignoredMembers)
         {
             // The key is the type's assembly-qualified name plus, for each ignored member, a
             // newline, its type's name, a newline and the member name. Reordered lists get
-            // separate entries, while null and empty lists share one.
+            // separate entries, while null and empty lists share one. The key does not depend on
+            // the direction, so writing and reading with the same list in the same order share
+            // one serializer.
             var key = new StringBuilder(type.AssemblyQualifiedName);
             if (ignoredMembers != null)
                 foreach (var item in ignoredMembers)
@@ -130,8 +158,18 @@
         /// again inside the lambda when that lambda runs and deserialization yields null.
         /// </summary>
         public static T LoadWithFallback<T>(string xml, Func<T> fallback) where T : class
+            => SerializationHelper.LoadWithFallback<T>(xml, fallback, null);
+
+        /// <summary>
+        /// Like the two-argument form, but reads with the XmlIgnore overrides for ignoredMembers,
+        /// so text written by SerializeToXmlWithTypes with that list can be loaded. A null list
+        /// reads exactly like the two-argument form. fallback() is evaluated eagerly as the
+        /// second argument, so it runs on every call, and again inside the lambda when that
+        /// lambda runs and deserialization yields null.
+        /// </summary>
+        public static T LoadWithFallback<T>(string xml, Func<T> fallback, IReadOnlyList<Tuple<Type, string>> ignoredMembers) where T : class
             => SafeInvoker.Get<T>(
-                () => (T)DeserializeXmlObject(xml, typeof(T)) ?? fallback(),
+                () => (T)DeserializeXmlObject(xml, typeof(T), ignoredMembers) ?? fallback(),
                 fallback(),
                 null,
                 null);
